When a category struct is inspected in the debugger before it goes to the Indoors service, it shows only its type name. A developer must expand it and read the members one by one to find an icon without a handle, an absent target or missing search fields. Show a one-line debugger summary that identifies the category, its icon states, targets, search field count, key fields and disconnected flag. The native layout and normal string formatting must stay unchanged.

IndoorsCategoryInfo is a ComVisible struct that carries only marshaled data and has no debugger attribute. In a watch window or a collection view, each value therefore appears as its type name, {ServiceContracts.IndoorsCategoryInfo}. That is unhelpful for a type whose typical faults are quiet ones: an icon that has a name but still a zero handle, a URL that was never filled in, or a null array where an empty one was meant. Two categories look identical until someone expands both.

I want the collapsed view to answer those questions, so I put DebuggerDisplay on the struct and point it at a private computed property, DebuggerSummary. The nq specifier drops the outer quotes. Overriding ToString would also feed the debugger, but it would change the text of any string formatting that already receives this struct, and the need here is only inspection. Writing trace output from the struct is no better, because a data contract has no natural moment at which to log. Putting the whole expression in the attribute string would be hard to read and would leave the conditional parts to the debugger's evaluator.

The main constraint is the native layout, since the header comment says that field order is the layout. A property with a getter and two static helpers has no backing storage, so the marshaler sees the same fields in the same order. An auto-property would add a backing field and break that, so the getter has to compute its text every time. I extend the header comment to say that the members after the last field are computed, so that nobody later turns one into a cached field.

The summary should keep apart states that matter at the interop boundary. DescribeText prints null without quotes and an empty string as a pair of single quotes, so an unset string does not look like an empty one. DescribeIcon reports handle whenever the handle is nonzero, name only when there is a name but no handle, and none when there is neither. This matches how IndoorsCategory treats the struct: it compares each icon handle with IntPtr.Zero and assigns a bitmap handle when it is zero. The searchFields array may also be null, so its length is read only after a null check. A default struct therefore produces a full line instead of an evaluation error.

Take a category with id rooms, name Rooms, smallIconName room16.png, and everything else at its default. Today the debugger shows only the type name. With the summary it shows 'rooms' 'Rooms', icons name only/none/none, layer null, feature null, map null #0, search fields null, unique id field null, display field null, disconnected False. If hSmallIcon then becomes 16 and searchFields becomes an empty array, the icon part reads handle/none/none and the search part reads search fields 0.

A test can read the private property through reflection and pin those two lines, along with the default struct. More important is a check that Marshal.SizeOf for the struct and Marshal.OffsetOf for disconnected are the same before and after, because that protects the native contract. Callers need no change: the new members are private, and every public field keeps its name, type and marshaling attribute. I print the URLs in full because the target is usually what one needs to compare, and the text goes to the debugger only.

@@ -4,12 +4,15 @@
  * holds filter, search and suggestion settings, and the names of the fields that supply facility,
  * level and work-order attributes. It is passed In-only by ref to AddDefaultCategories,
  * AddCategory and UpdateCategoryFieldMappings. Sequential layout makes field order the native
- * layout, so no field can be reordered or inserted unless the native struct changes too.
+ * layout, so no field can be reordered or inserted unless the native struct changes too. The
+ * members after the last field are computed debugger text and add nothing to that layout.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace ServiceContracts
 {
     [ComVisible(true)]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     internal struct IndoorsCategoryInfo
     {
         [MarshalAs(UnmanagedType.BStr)] public string id;
@@ -50,5 +53,36 @@
         /// UnmanagedType.Bool makes this a 4-byte Win32 BOOL, not a one-byte value.
         /// </summary>
         [MarshalAs(UnmanagedType.Bool)] public bool disconnected;
+
+        /// <summary>
+        /// One-line text for the debugger only. It must stay computed, because a stored value would change the native layout.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string icons = DescribeIcon(smallIconName, hSmallIcon)
+                    + "/" + DescribeIcon(mediumIconName, hMediumIcon)
+                    + "/" + DescribeIcon(largeIconName, hLargeIcon);
+                string searchCount = searchFields == null ? "null" : searchFields.Length.ToString();
+                return $"{DescribeText(id)} {DescribeText(name)}, icons {icons}"
+                    + $", layer {DescribeText(layerUri)}, feature {DescribeText(featureServiceLayerUrl)}"
+                    + $", map {DescribeText(mapServiceLayerUrl)} #{mapServiceLayerId}"
+                    + $", search fields {searchCount}"
+                    + $", unique id field {DescribeText(uniqueIdFieldName)}, display field {DescribeText(displayFieldName)}"
+                    + $", disconnected {disconnected}";
+            }
+        }
+
+        private static string DescribeIcon(string iconName, nint handle)
+        {
+            if (handle != 0)
+            {
+                return "handle";
+            }
+            return string.IsNullOrEmpty(iconName) ? "none" : "name only";
+        }
+
+        private static string DescribeText(string value) => value == null ? "null" : "'" + value + "'";
     };
 }
